The date picker format code states the same rules in several places. Three property callbacks repeat one body, the end-date adjustment is spelled out separately for calendar picks and for other selection changes, the display and pattern lookups repeat the same fallback, and the validation rule works out the typed format through nested, near-identical checks. A correction to one copy can easily miss the others. Each of these rules should be stated once. This is cleanup only: displayed text, accepted input, recorded formats, selected dates and the timing of the rebinding must stay exactly as they are.

The behaviour here is sound as far as I can tell, but several rules are written out more than once. That matters in this code because the copies are supposed to agree: a picker that adjusts a picked date one way and a bound date another way would be confusing, and nothing but care keeps the two in step today. I want each rule to have one home, with the callers reduced to the part that really differs between them.

The property callbacks are the plainest case. OnUseStrictFormatChanged and OnIsEndDateChanged each cast the target to DatePicker, return in design mode, and queue ApplyDateFormat on the application dispatcher at Loaded priority. Their bodies are identical, and the comments above them already say they use the same deferral as OnDateFormatChanged. So the body of OnDateFormatChanged becomes a shared method, QueueApplyDateFormat, and all three callbacks call it with the object they receive.

I keep three named callbacks instead of registering one for all three properties. Registering a single callback would be shorter still, but it would mean touching the property registrations for no gain, and the separate names and comments say why each property needs the rebinding. The cast still happens synchronously inside the callback, so setting one of these properties on something that is not a DatePicker fails at the same moment and in the same way as now. Each change still queues its own call; I do not try to merge them, because that would alter timing.

The end-date adjustment is the duplication I care about most. DatePickerOnCalendarClosed and DatePickerSelectedDateChanged both read the selected date, resolve the active format string, ask GetEndDate for the matching date, and assign the result only when its calendar day differs. The only real difference is when each one does it. The calendar handler checks just that a date is selected, while the selection handler also requires IsEndDate and a closed drop-down.

That difference has to survive, and it is tempting to lose it. It would look natural to put the IsEndDate check inside the shared method, but a calendar pick is adjusted today even when IsEndDate is false, and the present comment says so outright. Whether that is desirable is a separate question, and answering it here would change which dates users end up with. So MoveSelectionToEndDate covers the null check, the computation and the day comparison, and leaves IsEndDate to its callers. A short comment at the calendar call keeps the exception visible.

With the null check moved into the shared method, the selection handler needs only one condition: IsEndDate is true and the drop-down is not open. Today it tests for null first and reads the flag afterwards. Now it reads the flag first and meets the null inside the shared method. Both are plain property reads, so the order has no visible effect, and a null selection still ends without any assignment.

The comparison by day does more than save work. Assigning SelectedDate raises the change event, which brings control back into the selection handler, and the comparison is what stops the cycle once the date already sits on its end date. Take a selection of 5 March 2021 with IsEndDate true and the drop-down closed, and suppose GetEndDate returns 31 March for the active format. Under the present lines the days differ, 31 March is assigned, and on re-entry the days match and nothing more happens. Under the new lines the same two passes run through MoveSelectionToEndDate with the same outcome. I fold the two existing comments on this point into one beside the comparison.

Next are the two lookups. GetDateFormatString and GetDateFormatRegEx differ only in the table they read: each checks for the strict-mode key, then for the format key, returns "dd.MM.yyyy" if either is missing, and otherwise indexes the table. I give that to GetTableEntry, which takes the table as an argument and uses TryGetValue, so the test and the read are one step. The two existing methods keep their names and signatures and become single calls, so nothing that calls them has to change.

One oddity deserves a mention. "dd.MM.yyyy" is a sensible fallback for a display format, but as a regular expression it only matches those letters with any character in place of each dot, so it rejects every real date. I keep it for both tables anyway. For the undefined format, which the existing comment names as missing, both lookups return "dd.MM.yyyy" today and both still do. Giving the pattern lookup a better fallback would change which input is accepted, and that does not belong in a cleanup.

The last piece is the validation rule. When the text is valid, it builds a Regex from the strict pattern for ddmmyyyy, and if that fails it tries mmyyyy one level deeper, then yyyy deeper still, and stores the name of the first match. That is a search through an ordered list written as a staircase. GetMatchingFormatName does it as a loop over the same three formats in the same order and returns an empty string when none matches. Validate then asks for that name only when the text is valid, and uses an empty string otherwise.

Order and laziness both stay the same. If the text matches the strict ddmmyyyy pattern, neither version builds the other two expressions. For "3-2021", which probably fails the first pattern and matches the second, the present branches store "mmyyyy" in format0, and the loop returns "mmyyyy" on its second pass. For an empty string that passes validation and matches none of the three, both versions leave format0 empty. I also keep constructing a Regex instance and calling IsMatch on it, so a null value that gets past the validity check fails inside IsMatch just as it does now.

I considered a static field for the three formats and decided against it, because the list has one reader and its order is easier to understand next to the loop that depends on it. I also put GetMatchingFormatName next to the pattern lookup and not inside the rule class, since it is purely a question about the patterns, and a nested class can call a private static method of the class around it.

No public member changes its name, signature or result, and the new methods are all private, so a caller should notice nothing. The rule still writes format0 to the picker only when it has one, and that assignment stays where it is. What does change is where a later correction goes: the deferral, the end-date adjustment, the fallback and the classification order can each be altered in one spot.

Tests should pin the points where the shared versions could drift. The rule can be given a real picker and texts such as "5.3.2021", "3-2021", "2021" and an invalid string, checking the recorded name each time. Closing the calendar with IsEndDate false should still move the date to whatever GetEndDate returns, while a change outside the drop-down with the same flag should leave it alone. A null selection should stay null on both routes, and a date already on its end day should not be assigned again. Setting each of the three properties should still lead to the deferred rebinding, which needs a running dispatcher to observe.

@@ -123,6 +123,15 @@
         /// </summary>
         private static void OnDateFormatChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
         {
+            QueueApplyDateFormat(dobj);
+        }
+
+        /// <summary>
+        /// Shared by the callbacks of DateFormat, UseStrictFormat and IsEndDate, which all need the
+        /// text box to be rebound after a change.
+        /// </summary>
+        private static void QueueApplyDateFormat(DependencyObject dobj)
+        {
             DatePicker datePicker = (DatePicker)dobj;
 
             if (DesignerProperties.GetIsInDesignMode(datePicker))
@@ -153,14 +162,7 @@
         /// </summary>
         private static void OnUseStrictFormatChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
         {
-            DatePicker datePicker = (DatePicker)dobj;
-
-            if (DesignerProperties.GetIsInDesignMode(datePicker))
-            {
-                return;
-            }
-
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action<DatePicker>(ApplyDateFormat), datePicker);
+            QueueApplyDateFormat(dobj);
         }
 
         /// <summary>
@@ -169,14 +171,7 @@
         /// </summary>
         private static void OnIsEndDateChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
         {
-            DatePicker datePicker = (DatePicker)dobj;
-
-            if (DesignerProperties.GetIsInDesignMode(datePicker))
-            {
-                return;
-            }
-
-            Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action<DatePicker>(ApplyDateFormat), datePicker);
+            QueueApplyDateFormat(dobj);
         }
 
         private static void TextBoxPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -290,20 +285,8 @@
             TextBox textBox = GetTemplateTextBox(datePicker);
             textBox.Text = DatePickerDateTimeConverter.DateTimeToString(GetDefaultOrEnteredDateFormatStr(datePicker), datePicker.SelectedDate);
 
-            // Moves the pick to the date GetEndDate computes for the active format string. This
-            // block checks only whether a date is selected, not IsEndDate.
-            if (datePicker.SelectedDate != null)
-            {
-                DateTime selectedDate = datePicker.SelectedDate.Value;
-                string formatStr = GetDefaultOrEnteredDateFormatStr(datePicker);
-                DateTime? endDate = Else.Base.Utils.DateTimeFormatHelper.GetEndDate(selectedDate, formatStr);
-                // Assigning only when the calendar day differs avoids another SelectedDateChanged
-                // round for a date that already matches.
-                if (endDate.Value.Date != selectedDate.Date)
-                {
-                    datePicker.SelectedDate = endDate;
-                }
-            }
+            // A pick is adjusted whatever IsEndDate says, unlike in DatePickerSelectedDateChanged.
+            MoveSelectionToEndDate(datePicker);
         }
 
         /// <summary>
@@ -314,28 +297,32 @@
         {
             DatePicker datePicker = (DatePicker)sender;
 
+            if (GetIsEndDate(datePicker) && !datePicker.IsDropDownOpen)
+            {
+                MoveSelectionToEndDate(datePicker);
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection to the date GetEndDate computes for the active format string. Does
+        /// nothing without a selected date. Checking IsEndDate is left to the callers.
+        /// </summary>
+        private static void MoveSelectionToEndDate(DatePicker datePicker)
+        {
             if (datePicker.SelectedDate == null)
             {
                 return;
             }
 
-            bool isEndDate = GetIsEndDate(datePicker);
-            if (!isEndDate)
-            {
-                return;
-            }
-
-            if (!datePicker.IsDropDownOpen)
-            {
-                DateTime selectedDate = datePicker.SelectedDate.Value;
-                string formatStr = GetDefaultOrEnteredDateFormatStr(datePicker);
-                DateTime? endDate = Else.Base.Utils.DateTimeFormatHelper.GetEndDate(selectedDate, formatStr);
-                if (endDate.Value.Date != selectedDate.Date)
-                {
-                    // This assignment re-enters the handler. The date comparison above is what
-                    // ends the cycle once the selection already sits on its computed end date.
-                    datePicker.SelectedDate = endDate;
-                }
+            DateTime selectedDate = datePicker.SelectedDate.Value;
+            string formatStr = GetDefaultOrEnteredDateFormatStr(datePicker);
+            DateTime? endDate = DateTimeFormatHelper.GetEndDate(selectedDate, formatStr);
+
+            // The assignment raises SelectedDateChanged again. Assigning only when the calendar day
+            // differs ends that cycle once the selection sits on its computed end date.
+            if (endDate.Value.Date != selectedDate.Date)
+            {
+                datePicker.SelectedDate = endDate;
             }
         }
 
@@ -518,24 +505,44 @@
         /// <summary>
         /// Combinations missing from the table, such as undefined, fall back to day-month-year.
         /// </summary>
+        private static string GetTableEntry(Dictionary<bool, Dictionary<DateFormatType, string>> table, DateFormatType format, bool strictMode)
+        {
+            Dictionary<DateFormatType, string> entries;
+            string entry;
+            if (table.TryGetValue(strictMode, out entries) && entries.TryGetValue(format, out entry))
+            {
+                return entry;
+            }
+
+            return "dd.MM.yyyy";
+        }
+
         private static string GetDateFormatString(DateFormatType format, bool strictMode)
         {
-            if (!DateFormatStrings.ContainsKey(strictMode) || !DateFormatStrings[strictMode].ContainsKey(format))
-            {
-                return "dd.MM.yyyy";
-            }
-
-            return DateFormatStrings[strictMode][format];
+            return GetTableEntry(DateFormatStrings, format, strictMode);
         }
 
         private static string GetDateFormatRegEx(DateFormatType format, bool strictMode)
         {
-            if (!DateFormatRegEx.ContainsKey(strictMode) || !DateFormatRegEx[strictMode].ContainsKey(format))
-            {
-                return "dd.MM.yyyy";
-            }
-
-            return DateFormatRegEx[strictMode][format];
+            return GetTableEntry(DateFormatRegEx, format, strictMode);
+        }
+
+        /// <summary>
+        /// Returns the name of the first format whose strict pattern matches the text, or an empty
+        /// string when none does.
+        /// </summary>
+        private static string GetMatchingFormatName(string dateStr)
+        {
+            foreach (DateFormatType format in new[] { DateFormatType.ddmmyyyy, DateFormatType.mmyyyy, DateFormatType.yyyy })
+            {
+                Regex regex = new Regex(GetDateFormatRegEx(format, true));
+                if (regex.IsMatch(dateStr))
+                {
+                    return format.ToString();
+                }
+            }
+
+            return string.Empty;
         }
 
         private static void AddTextBoxBindingValidationRule(TextBox textBox)
@@ -672,31 +679,7 @@
 
                 bool valid = DatePickerDateFormat.ValidateDateTime(dateStr, format, strictMode);
 
-                string format0 = string.Empty;
-                if (valid)
-                {
-                    Regex regex = new Regex(GetDateFormatRegEx(DateFormatType.ddmmyyyy, true));
-                    if (regex.IsMatch(dateStr))
-                    {
-                        format0 = DateFormatType.ddmmyyyy.ToString();
-                    }
-                    else
-                    {
-                        regex = new Regex(GetDateFormatRegEx(DateFormatType.mmyyyy, true));
-                        if (regex.IsMatch(dateStr))
-                        {
-                            format0 = DateFormatType.mmyyyy.ToString();
-                        }
-                        else
-                        {
-                            regex = new Regex(GetDateFormatRegEx(DateFormatType.yyyy, true));
-                            if (regex.IsMatch(dateStr))
-                            {
-                                format0 = DateFormatType.yyyy.ToString();
-                            }
-                        }
-                    }
-                }
+                string format0 = valid ? GetMatchingFormatName(dateStr) : string.Empty;
 
                 if (datePicker != null)
                 {
